The piping limits table in the Word report sets each measured length or height difference beside its allowed maximum, but a figure that breaks its limit looks just like one that is fine. The reader has to compare every pair by eye, and an unacceptable layout is easily missed. Please make any measured figure above its maximum stand out clearly in that table, still readable on screen and on a monochrome printout. A figure equal to its limit is acceptable. Where either entry is not a plain number, leave the row looking as it does today.

The table that OutputPiping1ToWord lays out exists to answer one question: does this piping layout stay within its limits? Its own summary says that the last two columns hold the value and the limit, and that the values come from piping as strings. Once row 11 has its grid span and its surplus cell is removed, the code goes straight on to building the note text. Nothing at that point relates a measured figure to the maximum beside it, so the report prints both and leaves the judgement to the reader.

Take a total pipe length of "120.5" against a limit of "100". Today the method passes from the last merged row to the note without looking at that pair, so the figure gets no mark. With the new step, IsPipingOverLimit parses 120.5 and 100, returns true, and the measured cell gets a light red fill with dark red bold text. With "100" against "100" the comparison is strictly greater, so it returns false and the cell is left alone. That matches the word maximum: reaching the limit is still allowed.

The comparison has to be numeric. The entries are strings, and comparing them as text would rank "9" above "10", which is the wrong answer for exactly the ordinary cases. I parse both with double.TryParse under the current culture. The strings are probably formatted with the current culture on their way into the model, so reading them back the same way is the natural match. If they turn out to be formatted with a fixed culture, the parse should follow that, and this is worth checking before merging.

Not every entry has to be a number. A dash, an empty string, an error text or a limit with a "≤" in front of it all fail to parse, and then IsPipingOverLimit returns false. I prefer leaving such a row unmarked to guessing, because a false alarm in a report that goes to a customer is worse than a row that looks as it does now. The cost is that a limit written with extra characters is never checked, so someone should confirm that the model supplies bare numbers. A limit of "0" is treated as a real zero, since nothing here says that it means no limit.

I considered marking the cell at the moment its text is written, through the font colour argument that SetTableCellText already has. The trouble is that the same colour string also goes to the cell itself there, so the text would sit on a fill of its own colour and could not be read. Changing that would alter a shared writer that several other tables in the report use. A small separate step that sets fill and text colour independently gives the result I want and leaves the shared writer alone.

For the look I use a pale fill, "FFD9D9", with dark text, "C00000", and set the run to bold. Colour alone disappears on a monochrome printer, while bold weight survives it, and the pale fill keeps the contrast high. I do not add a legend line, because labels in this report come from LanguageHelper keys and a sentence in one fixed language would be out of place in a translated document. The emphasis sits directly beside the limit it refers to, so it explains itself well enough.

The position of the step matters. I put it after row 11 is merged and before the note is built, when every value row is complete. Removing cell 3 from a row does not shift cells 0 to 2, so the measured figure is still at index 1 in the rows whose label spans two columns. In rows 3, 4, 7 and 8 a sub-label takes column 1, so the figure is at index 2. Each call therefore names its row and cell explicitly. The note row is never touched.

MarkPipingOverLimit only formats runs that already exist. It does not set the text again, which would risk a second run in the cell and a doubled figure. It walks the cell's paragraphs and casts each item to CT_R, which is sound as long as these cells hold nothing but runs, as freshly written ones should.

The effect on the rest of the program is narrow. The report code calls OutputPiping1ToWord(m_Docx, piping1), and that signature does not change. There is also a DocX-based method of the same name in the V1_0 export, which is separate and keeps its present output. The file's opening comment and the method summary both describe what the table builder does, so both should mention the marking.

A test should build the table with one figure above its limit, one equal, one below and one non-numeric, and check that only the first measured cell carries the fill, colour and bold. It should cover a row with a sub-label as well as one without, since the cell index differs between them. It should also check that the cell texts, the limit cells and the note keep their present content.

@@ -5,7 +5,8 @@
  * until the wanted row exists, then format every run of the cell text. OutputPiping1ToWord uses
  * all of these to lay out a four-column table, then merges cells by setting grid spans and
  * vertical merge marks and removing the cells those spans replace, always after that row's cells
- * have been written.
+ * have been written. Once the limit rows are complete it marks each measured figure that is above
+ * its limit.
  */
 using CefSharp;
 using Microsoft.Office.Interop.Word;
@@ -219,11 +220,55 @@
         }
 
         /// <summary>
+        /// Tells whether a measured figure is above its allowed maximum. Both are read as numbers in
+        /// the current culture; if either is not a plain number, the answer is false. A figure equal
+        /// to the limit is within it.
+        /// </summary>
+        private static bool IsPipingOverLimit(string strValue, string strLimit)
+        {
+            double dValue;
+            double dLimit;
+            if (!double.TryParse(strValue, out dValue) || !double.TryParse(strLimit, out dLimit))
+            {
+                return false;
+            }
+            return dValue > dLimit;
+        }
+
+        /// <summary>
+        /// Highlights an already written cell when strValue is above strLimit, and otherwise leaves
+        /// it as it is. The cell text itself is not changed.
+        /// </summary>
+        private static void MarkPipingOverLimit(XWPFTable table, int iRow, int iCol, string strValue, string strLimit)
+        {
+            if (!IsPipingOverLimit(strValue, strLimit))
+            {
+                return;
+            }
+
+            // Fill and text get different colours here, unlike strFontColor in SetTableCellText,
+            // which goes to both; the figure has to stay readable.
+            XWPFTableCell cell = table.GetRow(iRow).GetCell(iCol);
+            cell.SetColor("FFD9D9");
+            foreach (CT_P ctp in cell.GetCTTc().GetPList())
+            {
+                foreach (Object o in ctp.Items)
+                {
+                    CT_R rr = (CT_R)o;
+                    rr.AddNewRPr().AddNewColor().val = "C00000";
+                    // Bold keeps the mark visible on a monochrome printout.
+                    rr.AddNewRPr().AddNewB().val = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the piping limits table: a two-row header, rows pairing each measured length or
         /// height with its allowed maximum, and a closing note row. Column 0 holds the item label,
         /// the last two columns hold the value and limit, and column 1 holds either a sub-label or,
         /// where there is none, is absorbed by a label spanning two grid columns. Values come from
-        /// piping as strings and labels from LanguageHelper keys.
+        /// piping as strings and labels from LanguageHelper keys. A measured value above its maximum
+        /// is highlighted.
         /// </summary>
         private static void OutputPiping1ToWord(XWPFDocument m_Docx, VRFSelector.ViewModel.Model.ReportModel.Piping piping)
         {
@@ -406,6 +451,19 @@
             tc.gridSpan.val = "2";
             row.RemoveCell(3);
 
+            // The measured value is in cell 1 where the label spans two grid columns, and in cell 2
+            // where a sub-label takes column 1.
+            MarkPipingOverLimit(table1, 2, 1, piping.TotalPipeLength, piping.TotalLenth);
+            MarkPipingOverLimit(table1, 3, 2, piping.Ouds_Idus_ActualLength, piping.MaxOdusToidus_T);
+            MarkPipingOverLimit(table1, 4, 2, piping.Ouds_Idus_EquivalentLength, piping.MaxOdusToidus_F);
+            MarkPipingOverLimit(table1, 5, 1, piping.Idus_PipeLength, piping.MaxLenth_M);
+            MarkPipingOverLimit(table1, 6, 1, piping.FirstBranch_IdusPipeLength, piping.MaxLenth_H);
+            MarkPipingOverLimit(table1, 7, 2, piping.Odus_Idus_Upper, piping.MaxFallHeight_Up);
+            MarkPipingOverLimit(table1, 8, 2, piping.Odus_Idus_Lower, piping.MaxFallHeight_Down);
+            MarkPipingOverLimit(table1, 9, 1, piping.Idus_Gap, piping.idusFallHeight);
+            MarkPipingOverLimit(table1, 10, 1, piping.MainPipeLength, piping.FirstBranchLength);
+            MarkPipingOverLimit(table1, 11, 1, piping.Idus_BranchPipeLength, piping.dMaxLengthBetweenIdacAndBranch);
+
             // The note starts with one text and, unless the system type is HP_C_2, gets five more
             // lines joined by newline characters.
             string str = LanguageHelper.GetControlLanguage("W12090");
